The shrinking step that runs after a full reformat repeats the same "remove this chunk type, then test whether the block now fits the configured line count and line length" sequence seven times, and the fit test is also written a different way at the top. The fit rule should be stated once so every drop step checks it the same way. The output and the order in which chunk types are dropped must not change.

FormatAddress first checks whether the block already fits. It compares JoinedLength against ksd.LineLength and TotatingLines against ksd.Lines, going through two local variables, SourceLength and desiredLineLength. If the block does not fit, it works through country, county, double-dependent locality, dependent locality, department, organisation and extras. Each step is gated by its Allow flag. Each step assigns the result of RemoveAll to i and then tests "i && JoinedLength <= LineLength && !(TotatingLines > Lines)". That test is copied seven times, and the line-count half is written as a negated greater-than, while the opening check uses <=. For integers the two forms mean the same thing, but the copies make the method long. They also make it easy to change the rule in one place and miss the others.

I will move the limit test into one private method, FitsLimits, and the "remove, then test" step into a second one, DropAndFits. DropAndFits returns RemoveAll(type) && FitsLimits(a). Because && short-circuits, the limits are still rechecked only when RemoveAll reports a removal, which keeps the doc comment above FormatAddress accurate. Each drop step then becomes a single condition: the Allow flag && DropAndFits(...). The flag is tested first, so RemoveAll is still never called for a type whose drop is not allowed. The locality step becomes DropAndFits for DDLocality || DropAndFits for DLocality, still inside AllowLocailtyDrop. When the double-dependent drop already makes the block fit, the method returns before the dependent locality is removed, exactly as it does today. The variable i is no longer needed, because nothing after the drop steps reads it. The final while loop that calls TryToUseSpacesIfNeeded stays as it is.

I considered a table of (flag, type) pairs walked in a loop. The locality flag covers two types, though, and the explicit sequence of ifs reads closer to the documented order, so I keep one if per step. The helpers take the block by value. FormatEntry already mutates an AddressBlock passed by value through Add, so the type is probably a class, and RemoveAll inside the helper still affects the caller's block.

Edge cases behave the same. An allowed type with no chunks in the block makes RemoveAll return false, so no recheck happens and the next step runs. A block that already fits still returns true before anything is removed. A test should pin down the drop order and the early return.

Take the limits of 10 lines and 100 characters from the eight-argument Settings constructor, and a block of 12 lines that holds a country and a county. Today and afterwards, removing the country leaves 11 lines, which is still over, so the county is removed next. If that leaves 10 lines within 100 characters, the method returns true with the localities, department and organisation untouched. In a second case, AllowCountryDrop is true but the block has no country. RemoveAll reports nothing removed, the step is skipped without a recheck, and the county step follows, in both versions.

@@ -532,68 +532,34 @@
         /// </summary>
         private bool FormatAddress(ref AddressBlock a)
         {
-            int SourceLength = a.JoinedLength();
-            int desiredLineLength = ksd.LineLength;
-
-            if (SourceLength <= desiredLineLength && a.TotatingLines() <= ksd.Lines)
+            if (FitsLimits(a))
             {
                 return true;
             }
 
-            bool i = false;
-            if (ksd.AllowCountryDrop)
-            {
-                i = a.RemoveAll(AddressChunk.ChunkType.Country);//Country first
-                if (i && a.JoinedLength() <= ksd.LineLength && !(a.TotatingLines() > ksd.Lines))
-                {
-                    return true;
-                }
-            }
-            if (ksd.AllowCountyDrop)
-            {
-                i = a.RemoveAll(AddressChunk.ChunkType.County);//Then county
-                if (i && a.JoinedLength() <= ksd.LineLength && !(a.TotatingLines() > ksd.Lines))
-                {
-                    return true;
-                }
-            }
-            if (ksd.AllowLocailtyDrop)
-            {
-                i = a.RemoveAll(AddressChunk.ChunkType.DDLocality);//dd then d
-                if (i && a.JoinedLength() <= ksd.LineLength && !(a.TotatingLines() > ksd.Lines))
-                {
-                    return true;
-                }
-                i = a.RemoveAll(AddressChunk.ChunkType.DLocality);//dd then d
-                if (i && a.JoinedLength() <= ksd.LineLength && !(a.TotatingLines() > ksd.Lines))
-                {
-                    return true;
-                }
-            }
-
-            if (ksd.AllowDeptDrop)
-            {
-                i = a.RemoveAll(AddressChunk.ChunkType.Dept);//Then dept
-                if (i && a.JoinedLength() <= ksd.LineLength && !(a.TotatingLines() > ksd.Lines))
-                {
-                    return true;
-                }
-            }
-            if (ksd.AllowCompanyDrop)
-            {
-                i = a.RemoveAll(AddressChunk.ChunkType.Org);//Then org
-                if (i && a.JoinedLength() <= ksd.LineLength && !(a.TotatingLines() > ksd.Lines))
-                {
-                    return true;
-                }
-            }
-            if (ksd.AllowExtrasDrop)
-            {
-                i = a.RemoveAll(AddressChunk.ChunkType.Extras);
-                if (i && a.JoinedLength() <= ksd.LineLength && !(a.TotatingLines() > ksd.Lines))
-                {
-                    return true;
-                }
+            if (ksd.AllowCountryDrop && DropAndFits(a, AddressChunk.ChunkType.Country))//Country first
+            {
+                return true;
+            }
+            if (ksd.AllowCountyDrop && DropAndFits(a, AddressChunk.ChunkType.County))//Then county
+            {
+                return true;
+            }
+            if (ksd.AllowLocailtyDrop && (DropAndFits(a, AddressChunk.ChunkType.DDLocality) || DropAndFits(a, AddressChunk.ChunkType.DLocality)))//dd then d
+            {
+                return true;
+            }
+            if (ksd.AllowDeptDrop && DropAndFits(a, AddressChunk.ChunkType.Dept))//Then dept
+            {
+                return true;
+            }
+            if (ksd.AllowCompanyDrop && DropAndFits(a, AddressChunk.ChunkType.Org))//Then org
+            {
+                return true;
+            }
+            if (ksd.AllowExtrasDrop && DropAndFits(a, AddressChunk.ChunkType.Extras))
+            {
+                return true;
             }
 
             // The loop only tests line count, so a block within ksd.Lines but still over
@@ -608,6 +574,21 @@
             return h;
         }
         /// <summary>
+        /// True when the block is within both the Settings line length and line count.
+        /// </summary>
+        private bool FitsLimits(AddressBlock a)
+        {
+            return a.JoinedLength() <= ksd.LineLength && a.TotatingLines() <= ksd.Lines;
+        }
+        /// <summary>
+        /// Removes every chunk of the given type; the limits are checked only when something was
+        /// removed.
+        /// </summary>
+        private bool DropAndFits(AddressBlock a, AddressChunk.ChunkType type)
+        {
+            return a.RemoveAll(type) && FitsLimits(a);
+        }
+        /// <summary>
         /// When e exists, a held chunk b becomes a new line with c and then e combined onto it, and
         /// both held references are cleared so later entries get lines of their own. Without a held
         /// chunk, e is added alone. forcenofilter runs this path even when e or b is null.
